Switching between two tabs that show this form can shut down the wrong one. If the new canvas reports loaded before the old one reports unloaded, the late unload closes the form that has just been opened, and the previous form never gets its own unload. A form held open through the settings guide is likewise handed on to a tab with a different multNo without being unloaded first. Each form should be unloaded once, before the next takes over, and a late unload should leave the current form alone. The normal order, and holding a form while the guide is open, must keep working.

The whole life of this form runs through one static field, P_BAAB_1_Init.form. CanvasLoaded fills it from GeneralFunctions.OnLoadedCreateInstance and then GeneralFunctions.OnLoaded, and CanvasUnloaded passes whatever it holds to GeneralFunctions.OnUnloaded. CanvasUnloaded never looks at sender, so any canvas that goes away takes down the current form, whether or not that form was loaded for it.

That is only right if the outgoing canvas always reports first. WPF does not promise an order between Unloaded on one element and Loaded on another, and nothing here allows for the reverse. I treat both orders as possible and want them to end in the same state.

Take a concrete switch from a tab with Tag 0 to one with Tag 1, with Loaded arriving first. Today the second canvas calls OnLoadedCreateInstance with multNo 1 while still passing in the form loaded for multNo 0, and the result is stored in the static field. Then the first canvas raises Unloaded, and OnUnloaded receives the form for multNo 1. The field ends up with whatever that call returns, probably null, while the second tab is on screen, and the form for multNo 0 has had no unload call from this class.

With ownership recorded, the same switch goes differently. When the second canvas loads, the static form belongs to another canvas, so it is passed to OnUnloaded there and then, and OnLoadedCreateInstance gets what is left in the field, just as it does in the ordinary order. When the first canvas finally raises Unloaded, it is no longer the owner, so the handler returns and the form for multNo 1 stays in place.

The cheaper idea is to have CanvasUnloaded ignore any canvas that is not the current one and do nothing more. That protects the new form but leaves the old one without an unload, which is half the problem. The other idea is a separate form for each canvas. That would undercut ActiveForm, which exposes a single form and which other code probably relies on. Keeping one form and doing the hand-over in the loaded handler keeps that contract and needs little extra state.

The place of the hand-over matters. It has to come before GetLastFocusedElement, because in the ordinary order the old form's unload has finished before the new canvas asks for its focus position. If OnUnloaded stores anything that this lookup reads, which still has to be checked, releasing the form later would give a different answer depending on event order. So the take-over goes right after multNo is known.

The guide dialog needs care. Today, with GuideInstallningar.isDialogOpen set, CanvasUnloaded returns early and the form survives, so the next canvas to load receives it. I keep that, but the canvas is gone at that point, so it must stop counting as the owner; otherwise a fresh canvas for the same multNo would look like a stranger and trigger a release that does not happen today. The form is simply held without an owner. While the dialog is open, a loading canvas does not force a release either.

What is missing there is the later unload. Say the form was loaded for multNo 0, its canvas went away during the dialog, the dialog has closed, and a canvas for multNo 1 loads. Today the held form is passed straight into OnLoadedCreateInstance with multNo 1, and the unload that was skipped is never made up. Remembering the multNo a form was loaded for lets me release it first in that case. If the next canvas is for multNo 0 again, the held form is passed on as it is now.

ActiveForm has a public setter, so a form can arrive that was not loaded here. I should not judge it by the multNo of its predecessor, so assigning one makes the number unknown, and an unknown number never causes a release by itself. The owner canvas stays as it is, because today an assigned form is unloaded when the canvas on display goes away, and that should remain true. With no owner recorded, any Unloaded reaches OnUnloaded exactly as it does now, null form included.

The owner has to be set before the load calls rather than after them. If OnLoaded lets other events through, the outgoing canvas could raise Unloaded in the middle, and the new canvas must already count as the owner by then. If the load ends with no form, both the canvas and the number are cleared, so a static reference does not hold on to a canvas for nothing. The handlers are public, so a sender that is not a Canvas is possible; such a call is never treated as a foreign canvas and still unloads the form.

Two limits remain. If one and the same canvas raises Loaded for a new tab before its own Unloaded, the canvas alone cannot tell the two apart, and the late event still releases the form. And if two canvases were ever displayed side by side, the second would unload the first one's form on arrival. A single static form cannot serve both today either, but it is worth checking that nothing depends on such a layout.

A test should pin down the sequence of unload calls rather than the fields. Loaded for 0, Loaded for 1, then Unloaded from the first canvas should give one OnUnloaded for the form of 0 and leave ActiveForm on the form of 1; the ordinary order should give the same result. With the dialog open during Unloaded, a following load for 0 should see no unload call, while a load for 1 after the dialog has closed should see exactly one before the new instance is created. GeneralFunctions is called statically, so this probably has to be exercised through the running application.

@@ -28,6 +28,7 @@
 			set
 			{
 				P_BAAB_1_Init.form = value;
+				P_BAAB_1_Init.activeMultNo = null;
 			}
 		}
 
@@ -56,21 +57,72 @@
 				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
 				long formNo = worksheetNo * 1000;
 				long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
+				P_BAAB_1_Init.TakeOver(sender as Canvas, multNo);
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 				P_BAAB_1_Init.form = (GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, P_BAAB_1_Init.form, sender) as Forms.P_BAAB_1);
 				if (P_BAAB_1_Init.form != null)
 				{
 					P_BAAB_1_Init.form = (GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, P_BAAB_1_Init.form, sender, e) as Forms.P_BAAB_1);
 				}
+				if (P_BAAB_1_Init.form != null)
+				{
+					P_BAAB_1_Init.activeMultNo = multNo;
+				}
+				else
+				{
+					P_BAAB_1_Init.activeCanvas = null;
+					P_BAAB_1_Init.activeMultNo = null;
+				}
 			}
 		}
 
 		public void CanvasUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (GuideInstallningar.isDialogOpen)
+			// A late Unloaded from a canvas that has already been replaced must not close the current form.
+			if (P_BAAB_1_Init.BelongsToOtherCanvas(sender as Canvas))
 			{
 				return;
 			}
+			if (GuideInstallningar.isDialogOpen)
+			{
+				// The form is kept for the next canvas, but this canvas no longer owns it.
+				P_BAAB_1_Init.activeCanvas = null;
+				return;
+			}
+			P_BAAB_1_Init.ReleaseForm();
+		}
+
+		/// <summary>
+		/// Makes the canvas the owner of the active form. A form that was loaded for another
+		/// canvas or another multNo is unloaded first, unless the guide dialog is open.
+		/// </summary>
+		private static void TakeOver(Canvas canvas, long multNo)
+		{
+			if (P_BAAB_1_Init.form != null && !GuideInstallningar.isDialogOpen)
+			{
+				bool isOtherMultNo = P_BAAB_1_Init.activeMultNo.HasValue && P_BAAB_1_Init.activeMultNo.Value != multNo;
+				if (isOtherMultNo || P_BAAB_1_Init.BelongsToOtherCanvas(canvas))
+				{
+					P_BAAB_1_Init.ReleaseForm();
+				}
+			}
+			P_BAAB_1_Init.activeCanvas = canvas;
+		}
+
+		/// <summary>
+		/// True only when both canvases are known and differ.
+		/// </summary>
+		private static bool BelongsToOtherCanvas(Canvas canvas)
+		{
+			return canvas != null
+				&& P_BAAB_1_Init.activeCanvas != null
+				&& !object.ReferenceEquals(P_BAAB_1_Init.activeCanvas, canvas);
+		}
+
+		private static void ReleaseForm()
+		{
+			P_BAAB_1_Init.activeCanvas = null;
+			P_BAAB_1_Init.activeMultNo = null;
 			P_BAAB_1_Init.form = (GeneralFunctions.OnUnloaded(P_BAAB_1_Init.form) as Forms.P_BAAB_1);
 		}
 
@@ -108,5 +160,11 @@
 		private static Forms.P_BAAB_1 form;
 
 		private static CoreFormModel.FormModel model;
+
+		// The canvas the active form was loaded for, null when no loaded canvas owns the form.
+		private static Canvas activeCanvas;
+
+		// The multNo the active form was loaded for, null when it is not known.
+		private static long? activeMultNo;
 	}
 }
